Adding a file to an existing archive always appends a new entry, even when the archive already holds a file with that name at its root. The archive then carries two entries with the same name. Which copy a reader gets depends on the tool, and extracting without overwrite fails on the second copy. When updating an archive, callers need a way to ask for the old entry to be replaced. Current calls must keep the present append behaviour. If the new file cannot be read, the old entry must survive.

`UpdateArchive` opens the target with `FileMode.Open` and `ZipArchiveMode.Update`. It takes the bare name through `Path.GetFileName(inputFileName)` and calls `CreateEntryFromFile` with that name. It never looks at what the archive already holds. The comment above the `using` lines says so: adding a name that is already present adds a second entry instead of replacing the first. A zip archive happily stores two entries with the same `FullName`, so nothing stops this.

For this class the duplicate is more than untidy. In the overwrite branch, both extraction overloads walk `archive.Entries` and call `ExtractToFile(destinationPath, true)`. The two copies resolve to the same destination, so the later entry silently wins. In the non-overwrite branch, `ExtractToDirectory` writes the first copy and then fails on the second because the file now exists. The first `ExtractArchive` overload also builds its returned list from raw entry names, so the same path would appear twice in it. In the program, `UpdateArchive` adds an encrypted file and then a package archive to a metadata archive. A repeated run against the same metadata archive would probably produce exactly this situation.

I want replacement to be something a caller opts into, with the default left alone. The two existing calls pass just the input and output names. They must compile and behave as they do today, so the new choice goes on the end of the signature as `bool replaceExisting = false`. Making replacement the unconditional behaviour would be tempting. But it would quietly change what those calls produce, and the task asks for the present append behaviour to remain the default.

The order of operations matters. The archive is written back when the `ZipArchive` is disposed, and the `using` block disposes it even when an exception escapes. Suppose I deleted the old entry first and `CreateEntryFromFile` then threw, for example because the input file is missing or locked. Disposal would commit an archive that has lost the old entry and gained nothing. So I create the new entry first and keep the `ZipArchiveEntry` that `CreateEntryFromFile` returns. I only delete the matching old entries once that call has returned. If creation throws, no deletion has happened, and the old copy stays in the archive.

The matching rule needs care. The new entry is stored under the bare file name, so it sits at the archive root. Only entries whose `FullName` equals that name are true rivals. An entry like "docs/pkg.zip" lives in a subfolder and would extract elsewhere, so it stays. I compare with `StringComparison.OrdinalIgnoreCase`. Entries differing only in case, such as "Pkg.zip" and "pkg.zip", would land on the same file when extracted on Windows, which is the collision this option exists to prevent. `EntryPath` already compares paths without regard to case for the same reason.

The entry just created must not be deleted along with the others. It has exactly the same name, so I exclude it by reference rather than by name. The helper takes the entry to keep and skips it in the filter.

Deleting an entry changes `archive.Entries`, so iterating that collection while calling `Delete` would be unsafe. I copy the matches into a list with `ToList()` first and then delete each one. `Delete` is permitted because the archive is opened in `ZipArchiveMode.Update`. That holds for every call here, since `UpdateArchive` is the only caller of the helper.

I put the deletion in a small private helper next to `EntryPath` rather than inlining a LINQ query and loop inside `using`. This keeps `UpdateArchive` readable, and the helper's comment can state the case rule and why the list is copied. I considered having the helper return the number of deleted entries. Nothing would use that number, so the helper stays `void`, and `UpdateArchive` keeps its `void` return so the existing calls are untouched.

Take an example. The archive C:\work\meta.zip holds "Metadata.xml" and "pkg.zip", and I call `UpdateArchive(@"C:\work\pkg.zip", @"C:\work\meta.zip")`. With the default, the archive ends up with three entries: "Metadata.xml", "pkg.zip" and a second "pkg.zip". That is exactly today's result, because the default path only calls `CreateEntryFromFile` as before. With `replaceExisting: true`, the new "pkg.zip" is appended and the older "pkg.zip" is then deleted. The archive holds "Metadata.xml" and one "pkg.zip" with the new content.

A second example covers the failure case and the folder case. The archive holds "pkg.zip" and "docs/pkg.zip", and C:\work\pkg.zip has been deleted from disk. `UpdateArchive(@"C:\work\pkg.zip", @"C:\work\meta.zip", true)` throws from `CreateEntryFromFile` and never reaches the deletion, so both entries remain. If the file does exist, only the root "pkg.zip" is replaced, and "docs/pkg.zip" stays because its `FullName` differs.

Some comments would become wrong. The header comment describes the second method only as adding a file to an existing archive, so it should mention the optional replacement. The inline comment about duplicates must now say that duplicates occur only without the option. I also give `UpdateArchive` a short summary, since the new parameter changes what a caller can expect from it. `CreateArchive` needs nothing: `FileMode.Create` already truncates, so a fresh archive can never hold a duplicate. The extraction overloads and `EntryPath` are also unaffected.

Several things are worth pinning down in tests. Calling without the flag on an archive that holds the name must leave two entries. Calling with the flag must leave one entry, holding the new bytes. A case-only difference in the old entry's name must still be replaced. An entry with the same bare name in a subfolder must survive. A missing input file must raise and leave the original entry in the archive. Finally, the archive with the flag applied should extract through the non-overwrite branch without the existing-file failure.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.IO.Compression for archiving and extraction: one method writes a new archive
- * holding one file, another adds a file to an existing archive, and two overloads extract either
- * beside the archive or into a subfolder named after it. When overwriting, both overloads send
- * every entry through a shared check that refuses paths resolving outside the target folder.
+ * holding one file, another adds a file to an existing archive (optionally replacing root entries
+ * of the same name), and two overloads extract either beside the archive or into a subfolder
+ * named after it. When overwriting, both overloads send every entry through a shared check that
+ * refuses paths resolving outside the target folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,22 @@
       }
     }
 
-    public static void UpdateArchive(string inputFileName, string outputFileName) {
-      // FileMode.Open requires the archive to exist already; adding a name that is already present
-      // adds a second entry instead of replacing the first.
+    /// <summary>
+    /// Adds the file to an existing archive under its bare file name. With replaceExisting set,
+    /// root entries carrying the same name are dropped once the new entry is in place, so the
+    /// archive keeps a single copy; otherwise a second entry is added beside them.
+    /// </summary>
+    public static void UpdateArchive(string inputFileName, string outputFileName, bool replaceExisting = false) {
+      // FileMode.Open requires the archive to exist already; without replaceExisting, adding a name
+      // that is already present adds a second entry instead of replacing the first.
       using (FileStream fs = new FileStream(outputFileName, FileMode.Open, FileAccess.ReadWrite))
       using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Update)) {
         string entryName = Path.GetFileName(inputFileName);
-        archive.CreateEntryFromFile(inputFileName, entryName, CompressionLevel.Optimal);
+        // The new entry is written first, so a missing or locked input file throws before any old
+        // entry is deleted and the archive keeps its previous copy.
+        ZipArchiveEntry addedEntry = archive.CreateEntryFromFile(inputFileName, entryName, CompressionLevel.Optimal);
+        if (replaceExisting)
+          RemoveEntries(archive, entryName, addedEntry);
       }
     }
 
@@ -110,6 +120,20 @@
     }
 
     /// <summary>
+    /// Deletes the root entries named like entryName, except the entry to keep.
+    /// </summary>
+    private static void RemoveEntries(ZipArchive archive, string entryName, ZipArchiveEntry keep) {
+      // Names are compared without regard to case because such entries would land on the same
+      // file when extracted on Windows; an entry such as "docs/pkg.zip" has a different full name
+      // and stays. The matches are copied first since deleting changes archive.Entries.
+      List<ZipArchiveEntry> duplicates = archive.Entries
+        .Where(x => x != keep && string.Equals(x.FullName, entryName, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+      foreach (ZipArchiveEntry entry in duplicates)
+        entry.Delete();
+    }
+
+    /// <summary>
     /// Full path of the entry in the folder; an entry that leads out of the folder is refused.
     /// </summary>
     private static string EntryPath(string zipFolderPath, ZipArchiveEntry entry) {
